Loading the consent page model is too brittle about values the page leaves empty. A JSON null for either remember-consent flag makes the whole model fail to load, although leaving the same key out simply reads as false. The two scope lists have a similar gap: a missing or null list comes through as null, while an empty array gives an empty list, so "no scopes" has two meanings.

A null flag should read as false. Missing, null and empty scopes should all give an empty list, also on a newly created model. Values that are present must load as they do today.

The model treats "nothing here" differently depending on how the page spells it. For AllowRememberConsent and RememberConsent, a missing key leaves the bool at false, but an explicit null throws, and the comment on the first flag says so. For IdentityScopes and ResourceScopes, a missing key leaves null while an empty array gives an empty list. None of these differences carries a meaning I can find in the page model, so they are accidents of how the deserializer meets the property types.

The flags are the more serious half. Both are plain bool, and Newtonsoft.Json by default tries to assign a null it reads, which a bool cannot hold. The resulting JsonSerializationException ends the whole load, so one empty optional checkbox value costs every other value on the page. Take {"AllowRememberConsent": true, "RememberConsent": null}. Under the present attributes this throws and no model comes back. With NullValueHandling.Ignore on both properties, the null is skipped, RememberConsent keeps its initial false, and AllowRememberConsent is true as sent.

I considered making the flags bool? instead. That would also accept null, but every consumer that uses them directly in a condition would stop compiling, and it would add a third state that nobody needs. A custom converter would work too, but it is a lot of machinery for something the attribute already expresses. Ignoring null on the property itself keeps the rule next to the value it concerns, and it does not depend on which serializer settings the loading code happens to use.

For the scopes I want a list that is always there after loading. An initializer covers the missing key, since the deserializer never touches the property in that case. It does not cover an explicit null, because the deserializer would then overwrite the fresh list with null. So the same NullValueHandling.Ignore is needed there as well, and the two only do the job together. With {"IdentityScopes": null}, both lists are null today; afterwards both exist with a Count of 0, one because the null is skipped and the other because its key is absent.

Real scope data must not change. With a non-empty array, the deserializer by default fills a list that the property already holds, so the entries land in the new empty list in the same order and nothing is doubled up. An array with two identity scopes gives a Count of 2 before and after. Each model instance runs its own initializer, so no list is shared between two loaded pages.

I keep the declared type as a nullable List. Code that assigns null by hand still compiles and still gets null back; the promise concerns loading and new instances only. Code that already checks for null keeps working, but any place that takes null to mean "the page sent no scopes" would have to look at Count instead. That is probably rare, yet it still has to be checked.

Two side effects deserve a mention. Writing out a model without scopes now gives an empty array where it gave null, and a list set to null by hand is left out of the output. Also, when JSON is populated onto an existing model, a null flag or list leaves the value already there in place. Neither matters for reading a page into a fresh object, which is what this model is for. The comments that describe the throwing and the null lists become false, so they have to be reworded with the behaviour.

Tests should deserialize each flag as null, missing, true and false, and expect false, false, true and false. For each scope list they should cover null, missing, an empty array and a filled array, checking Count and order. One further case should mix a null flag with filled scopes, to show that the rest of the model survives.

@@ -97,12 +97,14 @@
     /// </summary>
     /// <value>
     ///   <c>true</c> if [allow remember consent]; otherwise, <c>false</c>.
-    /// </value>
-    [JsonProperty("AllowRememberConsent")]
+    ///   A missing or null value in the page model counts as <c>false</c>.
+    /// </value>
+    [JsonProperty("AllowRememberConsent", NullValueHandling = NullValueHandling.Ignore)]
     public bool AllowRememberConsent
     {
-        // Both flags read false when the key is missing; a JSON null for either throws during
-        // deserialization.
+        // Both flags read false when the key is missing. A bool cannot hold a JSON null, and
+        // trying to assign one would fail the whole model, so null is skipped and the flag
+        // keeps its initial false.
         get;
         set;
     }
@@ -112,10 +114,12 @@
     /// </summary>
     /// <value>
     ///   <c>true</c> if [remember consent]; otherwise, <c>false</c>.
-    /// </value>
-    [JsonProperty("RememberConsent")]
+    ///   A missing or null value in the page model counts as <c>false</c>.
+    /// </value>
+    [JsonProperty("RememberConsent", NullValueHandling = NullValueHandling.Ignore)]
     public bool RememberConsent
     {
+        // Null is skipped here for the same reason as in AllowRememberConsent.
         get;
         set;
     }
@@ -124,29 +128,31 @@
     /// Gets or sets the identity scopes.
     /// </summary>
     /// <value>
-    /// The identity scopes.
-    /// </value>
-    [JsonProperty("IdentityScopes")]
+    /// The identity scopes; an empty list when the page model names none.
+    /// </value>
+    [JsonProperty("IdentityScopes", NullValueHandling = NullValueHandling.Ignore)]
     public List<IdentityScope>? IdentityScopes
     {
-        // IdentityScopes and ResourceScopes stay null, not empty, when the key is missing; an
-        // empty JSON array gives an empty list.
-        get;
-        set;
-    }
+        // IdentityScopes and ResourceScopes start as empty lists. A missing key leaves them
+        // that way, a JSON null is skipped so that it cannot replace them, and a JSON array
+        // fills them. All three ways of naming no scopes therefore read the same.
+        get;
+        set;
+    } = new();
 
     /// <summary>
     /// Gets or sets the resource scopes.
     /// </summary>
     /// <value>
-    /// The resource scopes.
-    /// </value>
-    [JsonProperty("ResourceScopes")]
+    /// The resource scopes; an empty list when the page model names none.
+    /// </value>
+    [JsonProperty("ResourceScopes", NullValueHandling = NullValueHandling.Ignore)]
     public List<ResourceScope>? ResourceScopes
     {
-        get;
-        set;
-    }
+        // Missing, null and empty are treated alike, as in IdentityScopes.
+        get;
+        set;
+    } = new();
 
     /// <summary>
     /// Gets or sets the error message.
